An IniEntry rule can be limited to archives up to a given major version, but there is no way to say from which version it starts to apply. A setting that should only be skipped in newer archives is therefore skipped in every older one too, where its value may still matter. Let an IniEntry carry an optional MinMajorVersionToIgnore attribute, inclusive like the existing maximum and usable alone or together with it. Rule files without the attribute must behave exactly as they do now, including when a version is not a whole number.

An IniEntry rule currently has a single version bound. The loader reads MaxMajorVersionToIgnore when the attribute is there and stores an empty string otherwise, and AppliesToArchiveVersion returns maxMajorVersion >= archiveVersion once both values parse. That expresses "skip this up to version 10" and nothing else. A rule meant for settings that only become irrelevant in a later major version has to be written with no limit at all, and then it covers every archive, old ones included.

The consequence is quiet. When a rule matches, the lookup returns it, and by its own comment null means the setting is kept. So a rule that reaches too far down makes a setting count as ignored in an archive where nobody intended that. The author of the rules cannot correct this from the XML, because a minimum written there is never read.

The natural counterpart is a MinMajorVersionToIgnore attribute, named after the one that exists and held as a string field beside it in IgnoreIniSetting. I considered turning the maximum into a range syntax such as "9-10", but today a value that does not parse as an integer means the rule covers everything, so overloading the attribute would blur that meaning and make it harder to read. A second attribute leaves existing rule files alone. It is also optional in the same manner: absent gives an empty string, present goes through Utilities.RequiredValue like the rest.

The version check is where care is needed. Its present early exit treats an empty maximum as "applies to everything" and returns straight away. If I merely put a minimum test after that, a rule with only a minimum would never reach it. So I parse the archive version first, since neither bound can be judged without it, and then let each bound exclude the archive independently. An empty or non-integer bound fails int.TryParse and simply excludes nothing on its side.

For rules without a minimum the result has to be identical, and it is. An unparsable archive version still returns true, as does an empty or unparsable maximum, and with both numbers present archiveVersion > maxMajorVersion returns false in exactly the cases where maxMajorVersion >= archiveVersion was false. One consequence of judging the bounds separately is that a mistyped maximum does not cancel a valid minimum, which seems the better reading of such a rule.

Take a rule with maximum "10" and an intended minimum of "9". For archive "8" the present check compares 10 >= 8 and the rule applies; with the minimum in force, 8 < 9 excludes it and this rule no longer matches. Archives "9" and "10" are covered, and "11" is still excluded by the maximum. With only a minimum of "11", archive "10" is covered today because the maximum is empty, and will not be afterwards, while "11" and "12" are.

The lookup takes the first entry that matches file, section, option and version, so two entries for the same setting with separate ranges, each with its own message, work without touching that order. A minimum above the maximum gives a range no numeric archive falls into; I leave that as a rule that never matches rather than inventing a load error. The signature of IsIniSettingToBeIgnored does not move, so RetiredAndIgnoredSettingsRemover goes on passing the section name, key name, file and archive version and gets the same nullable struct, which only gains a field.

Tests should pin both inclusive edges, so archive "9" against minimum "9" and "10" against maximum "10", plus a minimum-only rule, since that is the case an early return on an empty maximum would break. A rule with neither attribute and an archive version that is not an integer should both still match. The comment on the maximum field also needs rewording, because an absent maximum alone no longer means that every archive version is covered, and the header should mention the lower limit.

@@ -3,7 +3,7 @@
  * extension to be skipped, and answers lookups against those rules. The constructor reads every
  * IniEntry and File element and the first IgnoreJSBFiles element. The lookups compare only the
  * file-name part of the given path, ignoring case. IniEntry rules can also be limited to archives
- * up to a given major version.
+ * from a given major version, up to a given major version, or both.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,13 @@
             public String Filename;
             public bool ShouldDisplayMessage;
             /// <summary>
-            /// Empty when the attribute is absent, which makes the rule apply to every archive
-            /// version.
+            /// Lowest archive major version the rule applies to. Empty when the attribute is
+            /// absent, which leaves the rule without a lower limit.
+            /// </summary>
+            public String MinMajorVersionToIgnore;
+            /// <summary>
+            /// Highest archive major version the rule applies to. Empty when the attribute is
+            /// absent, which leaves the rule without an upper limit.
             /// </summary>
             public String MaxMajorVersionToIgnore;
             public String Message;
@@ -70,8 +75,10 @@
                 ignoreSetting.Filename = Utilities.RequiredValue(element.Attribute("file"), "file");
                 ignoreSetting.Message = Utilities.RequiredValue(element.Attribute("message"), "message");
 
-                // The attribute is optional; when it is present, it goes through the same
+                // Both version limits are optional; when one is present, it goes through the same
                 // RequiredValue check as the other attributes.
+                ignoreSetting.MinMajorVersionToIgnore = element.Attribute("MinMajorVersionToIgnore") != null ?
+                    Utilities.RequiredValue(element.Attribute("MinMajorVersionToIgnore"), "MinMajorVersionToIgnore") : "";
                 ignoreSetting.MaxMajorVersionToIgnore = element.Attribute("MaxMajorVersionToIgnore") != null ?
                     Utilities.RequiredValue(element.Attribute("MaxMajorVersionToIgnore"), "MaxMajorVersionToIgnore") : "";
 
@@ -137,7 +144,7 @@
             {
                 // The first entry that matches file, section and option (all ignoring case) and
                 // passes the version check wins; null means the setting is kept.
-                if (ignoreSetting.Filename.ToLower() == info.Name.ToLower() && ignoreSetting.Section.ToLower() == section.ToLower() && ignoreSetting.Option.ToLower() == option.ToLower() && AppliesToArchiveVersion(ignoreSetting.MaxMajorVersionToIgnore, archiveMajorVersion))
+                if (ignoreSetting.Filename.ToLower() == info.Name.ToLower() && ignoreSetting.Section.ToLower() == section.ToLower() && ignoreSetting.Option.ToLower() == option.ToLower() && AppliesToArchiveVersion(ignoreSetting.MinMajorVersionToIgnore, ignoreSetting.MaxMajorVersionToIgnore, archiveMajorVersion))
                 {
                     return ignoreSetting;
                 }
@@ -146,21 +153,27 @@
         }
 
         /// <summary>
-        /// With a limit of "10", archive "9" or "10" is covered and archive "11" is not. An empty
-        /// limit, or a value on either side that is not an integer, is treated as covering the
-        /// archive.
+        /// Both limits are inclusive: with a minimum of "9" and a maximum of "10", archives "9" and
+        /// "10" are covered and archives "8" and "11" are not. A limit that is empty or not an
+        /// integer excludes nothing on its side, and an archive version that is not an integer is
+        /// always covered.
         /// </summary>
-        private static bool AppliesToArchiveVersion(String maxMajorVersionToIgnore, String archiveMajorVersion)
-        {
-            if (String.IsNullOrEmpty(maxMajorVersionToIgnore)) {
+        private static bool AppliesToArchiveVersion(String minMajorVersionToIgnore, String maxMajorVersionToIgnore, String archiveMajorVersion)
+        {
+            int archiveVersion;
+            if (!int.TryParse(archiveMajorVersion, out archiveVersion)) {
                 return true; }
 
+            // Each limit is checked on its own, so a rule may carry only one of them.
+            int minMajorVersion;
+            if (int.TryParse(minMajorVersionToIgnore, out minMajorVersion) && archiveVersion < minMajorVersion) {
+                return false; }
+
             int maxMajorVersion;
-            int archiveVersion;
-            if (!int.TryParse(maxMajorVersionToIgnore, out maxMajorVersion) || !int.TryParse(archiveMajorVersion, out archiveVersion)) {
-                return true; }
-
-            return maxMajorVersion >= archiveVersion;
+            if (int.TryParse(maxMajorVersionToIgnore, out maxMajorVersion) && archiveVersion > maxMajorVersion) {
+                return false; }
+
+            return true;
         }
 
         public IgnoreIniFile? IsIniFileToBeIgnored(String fileName)
